Flipping the crop panel between Альбом and Портрет throws away the ratio the user picked: 3:2 always becomes 9:16 instead of 2:3. The same flip raises Changed several times, and one of those can report portrait together with the landscape fallback "16:9", so listeners briefly redraw a wrong frame. There is also no way to put a saved orientation and ratio back into the panel without firing Changed. Wanted: a flip keeps the mirrored proportion where the other list has it, each user action raises Changed exactly once, and callers can restore a saved choice quietly.

The panel has two combo boxes. Orientation reads "portrait" only when _orientation has index 1, and Ratio reads the selected string of _ratio, falling back to "16:9" when nothing is selected. Two static arrays hold the presets, Landscape and Portrait. Index 1 of each is 16:9 and 9:16.

The orientation handler does three things in a row. It assigns the other array to _ratio.ItemsSource, sets _ratio.SelectedIndex to Math.Min(1, count - 1), then calls Raise. The _ratio control has its own SelectionChanged handler that also calls Raise. Swapping ItemsSource on a Selector usually clears or moves the selection, so it can raise SelectionChanged by itself. Setting SelectedIndex raises it again, and then comes the explicit Raise. The header comment says this outright: Changed can fire several times for one user action.

That is not just extra work. The first event can arrive after the list swap but before the new index is set. At that moment SelectedItem is probably null, so Ratio returns the fallback "16:9" while Orientation already says "portrait". A listener reading Aspect at that point gets 16/9 ≈ 1.778 for a portrait frame. The caller stores _lastOrientation and _lastRatio from inside its Changed handler, so it may briefly remember a pairing the user never chose.

The second weakness is the reset itself. The user chooses 3:2 in landscape to match some print format and flips to portrait. What they want is 2:3, which is in the Portrait array. The handler forgets the old choice and jumps to index 1, which is 9:16. Going back to landscape gives 16:9, not 3:2. The lists are clearly built as mirrors of each other (4:3/3:4, 2:1/1:2, 3:2/2:3, 1:1/1:1), and 21:9 is the only entry without a partner. So carrying the proportion across is the obvious behaviour.

The third gap concerns restoring. The caller already keeps the last orientation and ratio it saw, which looks like it wants to restore them later, for example after recreating the panel. Today there is no way in at all, because both combo boxes are private, and every assignment to their indexes goes through the handlers and fires Changed. A restore would then look like a user action and could echo back into the caller's saved state.

I will solve all three with one mechanism: a private _quiet flag that Raise checks first, returning early while it is set. The orientation handler sets it around the list swap and the reselection, restores the previous value in a finally, and then calls Raise once. Because the ratio control's handler also goes through Raise, the intermediate SelectionChanged events from the swap fall silent. The user sees one Changed with a consistent orientation and ratio. Raise keeps its copy-then-invoke pattern, so the comment on the off button that points at it stays true.

I save and restore the previous value rather than clearing the flag, so the orientation handler nests correctly inside the new public SetSelection(orientation, ratio). That method sets _quiet, sets _orientation.SelectedIndex to 1 for "portrait" and 0 for anything else, assigns the matching array and selects the given ratio. If the orientation actually changed, the orientation handler runs inside it. The handler's own Raise then sees _quiet still true, because it restored the outer value, and stays silent. Afterwards SetSelection overwrites the handler's mirrored pick with the requested ratio. SetSelection takes the same strings that Orientation and Ratio return, so a saved pair round-trips: SetSelection(_lastOrientation, _lastRatio) brings the panel back to where it was and raises nothing.

I considered two alternatives. One was to unhook and rehook the ratio handler around the swap. That is clumsier and would not help SetSelection, which has to silence both controls. The other was to compare old and new values and only raise on a real difference. That still lets the inconsistent intermediate state reach listeners whenever it differs, so suppressing the whole compound update is the right shape.

For the mirroring, I add a small Mirror helper. It splits on ':' and, when there are exactly two parts, returns them swapped. It returns null for null input or any other shape. A second helper, IndexIn, looks the string up in the target array with Array.IndexOf. When the string is missing, it returns the default Math.Min(1, length - 1). That moves the Min guard and its comment out of the handler into the one place both paths use. The handler mirrors only when the list actually changes. If _ratio.ItemsSource already holds the target array, it keeps the current string. That can happen if code sets _orientation to -1, which Orientation treats as landscape just like index 0, and mirroring there would wrongly turn 3:2 into 2:3, which the landscape list lacks, dropping it to 16:9.

Here are examples under the present lines. Landscape 3:2, then flip to portrait: Ratio ends at "9:16" and Aspect at 0.5625. Changed fires up to three times, possibly once with Ratio "16:9" and Aspect ≈ 1.778. Under the new lines the same flip ends at "2:3" with Aspect ≈ 0.667, and Changed fires once. Landscape 21:9 mirrors to "9:21", which Portrait lacks, so both old and new code land on 9:16, the new code with a single event. 1:1 mirrors to itself and stays selected in both lists. Flipping 2:3 back to landscape now gives 3:2, where the old code gave 16:9.

For SetSelection: ("portrait", "1:2") selects Портрет and 1:2 with no Changed. ("landscape", "9:16") selects Альбом and falls back to 16:9 because that string is not in Landscape. A null or unknown orientation counts as landscape, matching the existing rule that anything but index 1 is landscape.

Several comments become false and need mending. The header no longer says Changed can fire several times; it now describes the mirrored reselection, the once-per-action rule and the quiet restore. The doc on Changed gains the note that SetSelection does not raise it. The doc on the preset arrays no longer claims the orientation handler always selects index 1; it now says index 1 is the fallback when no mirror exists. What callers do today keeps working. They construct the panel, subscribe to Changed and OffClicked, read Orientation and Ratio, and call PlaceBottomLeft and HideNow, and none of those signatures change. The only difference they notice is fewer Changed calls and a different ratio after a flip, which is what is asked for.

A test should pin down four things. First, a single orientation flip raises Changed exactly once and, inside that call, Orientation and Ratio agree, for example "portrait" with "2:3". Second, each mirrored pair round-trips in both directions, and 21:9 falls back to 9:16. Third, SetSelection raises nothing, both when only the ratio changes and when the orientation changes too, and the following user change still raises normally, proving the flag is restored. Fourth, SetSelection with a ratio foreign to the chosen list lands on index 1.

@@ -1,8 +1,10 @@
 /*
  * Floating dark panel with an orientation list, an aspect-ratio list and an off button, reporting
  * through the Changed and OffClicked events. Listeners respond by reading Orientation, Ratio and
- * Aspect. Switching orientation swaps the ratio preset list and reselects its second entry, so
- * Changed can fire several times for one user action. Placement goes through Win32 SetWindowPos
+ * Aspect. Switching orientation swaps the ratio preset list and keeps the mirrored ratio where the
+ * other list has it (3:2 becomes 2:3), otherwise reselecting its second entry. Changed fires once
+ * per user action, never with a half-updated pair, and SetSelection restores a saved choice without
+ * raising it at all. Placement goes through Win32 SetWindowPos
  * once the native handle exists, and falls back to WPF Left and Top before that.
  */
 using System;
@@ -29,8 +31,13 @@
 
         private ComboBox _orientation, _ratio;
         /// <summary>
-        /// Raised after any orientation or ratio selection change; listeners re-read the properties
-        /// rather than receiving values.
+        /// While set, Raise stays silent so a compound update (list swap plus reselection, or a
+        /// restore) does not leak intermediate states to listeners.
+        /// </summary>
+        private bool _quiet;
+        /// <summary>
+        /// Raised once after each user change of orientation or ratio; listeners re-read the
+        /// properties rather than receiving values. SetSelection does not raise it.
         /// </summary>
         public event Action Changed;
         /// <summary>
@@ -51,8 +58,9 @@
         /// </summary>
         public double Aspect { get { var p = Ratio.Split(':'); double a = double.TryParse(p[0], out var x) ? x : 16, b = p.Length > 1 && double.TryParse(p[1], out var y) && y != 0 ? y : 9; return a / b; } }
         /// <summary>
-        /// Index 1 of each list (16:9 and 9:16) is the default that the constructor and the
-        /// orientation handler select.
+        /// Index 1 of each list (16:9 and 9:16) is the default that the constructor selects and
+        /// that the orientation handler and SetSelection fall back to when the wanted ratio is not
+        /// in the list (21:9 has no portrait counterpart).
         /// </summary>
         private static readonly string[] Landscape = { "4:3", "16:9", "2:1", "3:2", "1:1", "21:9" };
         private static readonly string[] Portrait = { "3:4", "9:16", "1:2", "2:3", "1:1" };
@@ -78,9 +86,19 @@
 
             _orientation.SelectionChanged += delegate {
                 bool p = _orientation.SelectedIndex == 1;
-                _ratio.ItemsSource = p ? Portrait : Landscape;
-                // Min keeps the index valid even if a list ever held a single item.
-                _ratio.SelectedIndex = Math.Min(1, _ratio.Items.Count - 1);
+                var list = p ? Portrait : Landscape;
+                // Flipping keeps the chosen proportion: 3:2 becomes 2:3 and 1:1 stays 1:1. If the
+                // list does not actually change, the current ratio is kept as it is.
+                string current = _ratio.SelectedItem as string;
+                string wanted = ReferenceEquals(_ratio.ItemsSource, list) ? current : Mirror(current);
+                bool wasQuiet = _quiet;
+                _quiet = true;
+                try
+                {
+                    _ratio.ItemsSource = list;
+                    _ratio.SelectedIndex = IndexIn(list, wanted);
+                }
+                finally { _quiet = wasQuiet; }
                 Raise();
             };
             _ratio.SelectionChanged += delegate { Raise(); };
@@ -94,7 +112,41 @@
             Content = grid;
         }
 
-        private void Raise() { var h = Changed; if (h != null) h(); }
+        private void Raise() { if (_quiet) return; var h = Changed; if (h != null) h(); }
+
+        /// <summary>
+        /// Restores a saved choice without raising Changed. "portrait" selects the portrait list and
+        /// any other value the landscape one; a ratio missing from that list selects its default.
+        /// Accepts the strings that Orientation and Ratio return.
+        /// </summary>
+        public void SetSelection(string orientation, string ratio)
+        {
+            bool wasQuiet = _quiet;
+            _quiet = true;
+            try
+            {
+                _orientation.SelectedIndex = orientation == "portrait" ? 1 : 0;
+                var list = _orientation.SelectedIndex == 1 ? Portrait : Landscape;
+                _ratio.ItemsSource = list;
+                _ratio.SelectedIndex = IndexIn(list, ratio);
+            }
+            finally { _quiet = wasQuiet; }
+        }
+
+        /// <summary>"3:2" gives "2:3"; null or anything not of the form a:b gives null.</summary>
+        private static string Mirror(string ratio)
+        {
+            if (ratio == null) return null;
+            var p = ratio.Split(':');
+            return p.Length == 2 ? p[1] + ":" + p[0] : null;
+        }
+
+        private static int IndexIn(string[] list, string ratio)
+        {
+            int i = ratio == null ? -1 : Array.IndexOf(list, ratio);
+            // Index 1 is the default; Min keeps it valid even if a list ever held a single item.
+            return i >= 0 ? i : Math.Min(1, list.Length - 1);
+        }
 
         public void HideNow()
         {
